Asking SectionPlaneInfo only which curves lie on a plane is more expensive than it needs to be. GetCurvesOnPlane, IsCurveOnPlane and IsCurveOnPlaneSingleUpdate make the modeler intersect every curve that crosses the plane, although none of them uses those points. On-plane queries should no longer pay for intersections; that work should happen only once someone needs pierce points. Every query, including the NoUpdate ones, must keep returning what it returns today, and Update must still leave pierce points ready. It is acceptable that a modeler error then surfaces from the later pierce point request.

Update does two jobs in one pass today. For each curve of the master container, ComputeAndCachePiercePointsOrNull first tests the bounding box against the plane, then asks whether the plane contains the curve, and finally calls the modeler's Intersect for whatever is left. The first two steps decide which curves lie in the plane. The third step only serves callers who want crossing points.

The on-plane queries go through the same Update. GetCurvesOnPlane calls info.Update() and then reads nothing but IsCurveOnPlaneNoUpdate in its loop. IsCurveOnPlane and IsCurveOnPlaneSingleUpdate also answer from isSketchOnPlane and inPlaneCurves alone. The crossing points computed on their behalf are never looked at by these methods, and they are thrown away at the next change of the global state.

That matters because the state covers more than one container, so the pass can repeat often while a user is editing. The subdivide command calls GetCurvesOnPlane for child containers, which is exactly the kind of caller that wants membership and no points. A surface-curve intersection is probably the most expensive of the three steps, although I have not measured it.

Take a master container that is not a sketch and has three curves: A lies in the plane, B crosses it once, and C has a box that misses it. Today GetCurvesOnPlane on a changed state runs ContainsCurve for A and B, runs Intersect for B, stores a one-element array for B, and returns a list holding A. Under the new code it still returns a list holding A, but B is only put in pendingCrossings and Intersect does not run at all.

If someone then calls GetPiercePointsNoUpdate for B, the present code returns the stored one-element array. The new code finds one pending entry, runs Intersect for it, stores the array and returns it, so the answer is the same. A still gives an empty array because inPlaneCurves contains it, and C still gives an empty array because it has neither a pending entry nor a stored one.

So I split the refresh into two private steps. UpdateInPlaneCurves does the state check, the clearing and the classification, and it records each crossing curve as pending. ComputePendingPiercePoints turns the pending entries into pierce points. The public Update runs both, so a caller that uses Update still finds everything computed when it returns. The on-plane queries run only the first step.

The simplest alternative is a lighter refresh that skips intersections and leaves the NoUpdate readers as they are. That would be wrong, because infos are cached and shared. One caller could run an on-plane query after a document change, and another could then ask the same info for points without updating. Today it gets fresh points; with that shortcut it would get an empty array. For this reason GetPiercePointsNoUpdate and WalkPiercePointsNoUpdate finish pending work before they read.

Another option is to make Update itself fully lazy, so that it never intersects. I prefer not to. Drawing code reads GetPiercePointsNoUpdate, and moving modeler calls into that read on the ordinary path would change when and possibly on which thread they run. With Update still computing everything, a read that follows it finds nothing pending and is a plain lookup, as it is now.

The pending entry stores the ITrimmedCurve taken during classification, and not just the sketch curve. A NoUpdate read should reflect the state seen at the last refresh. If I fetched TrimmedCurve again at read time, the points could come from a newer curve than the one that was classified. This relies on the trimmed curve not being modified in place, which is probably true but worth confirming.

I compute all pending entries together, in the order in which the container supplies its curves. Resolving only the requested curve would save a little more work, but then the insertion order of piercePoints would depend on the order of the queries, and WalkPiercePointsNoUpdate hands that dictionary out directly. Computing them together keeps the filling order as it is today and leaves one simple rule: either everything is pending or nothing is.

Failure needs some care. Today updateState is assigned before the loop, so an exception from Intersect is thrown once, and the next Update on the same state returns early. If entries stayed pending after a failure, each later read would throw again. I therefore copy the pending list to an array and clear it before intersecting, which keeps the single throw. The exception can now come out of a later pierce point read if an on-plane query did the refresh, and the classification is already complete by then.

Empty needs attention too, because it is built by the parameterless constructor and has no collections. ComputePendingPiercePoints returns at once for it, so WalkPiercePointsNoUpdate still returns the null field there. IsCurveOnPlane can now refresh and delegate to IsCurveOnPlaneNoUpdate: the refresh returns early for Empty and the delegate answers true, so the repeated membership logic goes away. When a sketch master is coincident with the plane, the classification returns before the loop, nothing becomes pending, and pierce points stay empty.

Nothing in these methods takes a lock today, and I add none. The one new effect is that the first pierce point read after an on-plane refresh writes to the dictionary, whereas such a read is free of writes at present. If infos are read from several threads, callers should run Update first. Some comments also stop being accurate, namely the file header, the updateState summary and the summary of IsCurveOnPlaneSingleUpdate, so I adjust them along with the code.

A test should pin down the equivalence: for a container with A, B and C, an on-plane query followed by GetPiercePointsNoUpdate has to give the same arrays as Update followed by the same reads. It should also change the container between an Update and an on-plane query, and then check that a NoUpdate read gives points for the new geometry. WalkPiercePointsNoUpdate deserves the same check, including its order. If the modeler can be substituted, a count of zero Intersect calls after GetCurvesOnPlane captures the actual gain.

@@ -2,10 +2,11 @@
  * Defines a section sketch whose curves come from slicing a body with a plane, together with a
  * per-container cache of how a container's curves meet a plane. SectionSketch hands each curve
  * query to its own BodySlicer and refuses Transform. SectionPlaneInfo instances are held per
- * master container in a static cache of weak lists and are found by plane coincidence. Update
- * recomputes in-plane curves and pierce points only when the document's or the sketch curves'
- * update state has changed, and a handler attached in the static constructor prunes the cache on
- * each session update.
+ * master container in a static cache of weak lists and are found by plane coincidence. In-plane
+ * curves and pierce points are recomputed only when the document's or the sketch curves' update
+ * state has changed. Queries about in-plane curves leave the intersections pending, and these run
+ * once Update is called or pierce points are read. A handler attached in the static constructor
+ * prunes the cache on each session update.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -91,13 +92,21 @@
         /// </summary>
         private bool? isSketchOnPlane;
         /// <summary>
-        /// Crossing points for each curve that meets the plane without lying in it; curves whose
-        /// box misses the plane have no entry.
+        /// Crossing points for each curve whose box meets the plane without the curve lying in it;
+        /// curves whose box misses the plane have no entry. Incomplete while pendingCrossings has
+        /// items, so readers call ComputePendingPiercePoints first.
         /// </summary>
         private readonly Dictionary<ISketchCurve, Point3D[]> piercePoints;
+        /// <summary>
+        /// Curves found to need an intersection with the plane that has not been run yet, in the
+        /// order of the container. Each is kept with the trimmed curve it was classified by, so
+        /// that the points computed later belong to the same state as inPlaneCurves.
+        /// </summary>
+        private readonly List<KeyValuePair<ISketchCurve, ITrimmedCurve>> pendingCrossings;
         private readonly Set<ISketchCurve> inPlaneCurves;
         /// <summary>
-        /// The state seen at the last Update, which stays at its default value until the first one.
+        /// The state seen at the last UpdateInPlaneCurves, which every update goes through. It
+        /// stays at its default value until the first one.
         /// </summary>
         private GlobalSketchUpdateState updateState;
         /// <summary>
@@ -181,8 +190,9 @@
             SectionPlaneInfo info = DemandSectionPlaneInfo(parent, sketchSpacePlane);
 
             List<ISketchCurve> result = new List<ISketchCurve>();
-            // Updated once here, so the loop can use the no-update check for every curve.
-            info.Update();
+            // Updated once here, so the loop can use the no-update check for every curve. Pierce
+            // points are not needed, so their intersections are left pending.
+            info.UpdateInPlaneCurves();
 
             foreach (ISketchCurve curve in parent.SketchCurves)
             {
@@ -230,6 +240,7 @@
             this.masterContainer = masterContainer;
             this.masterSpacePlane = masterSpacePlane;
             piercePoints = new Dictionary<ISketchCurve, Point3D[]>();
+            pendingCrossings = new List<KeyValuePair<ISketchCurve, ITrimmedCurve>>();
             inPlaneCurves = new Set<ISketchCurve>();
         }
 
@@ -245,36 +256,78 @@
         }
 
         /// <summary>
-        /// Does nothing when the global state equals the last one seen. Otherwise it clears both
-        /// caches. For a sketch master the plane test decides for all curves, and no pierce points
-        /// are computed when the planes coincide. A sketch off the plane and any other master have
-        /// each curve classified by ComputeAndCachePiercePointsOrNull.
+        /// Brings the in-plane curves and the pierce points up to date, so that the no-update
+        /// methods called afterwards only read. Intersections left pending by an earlier on-plane
+        /// query are run here even when the global state has not changed since.
         /// </summary>
         public void Update()
         {
-          if (this.IsEmpty)
-            return;
-          var sectionPlaneInfo = new GlobalSketchUpdateState(this.masterContainer);
-          if (sectionPlaneInfo == this.updateState)
-            return;
-          this.updateState = sectionPlaneInfo;
-          this.piercePoints.Clear();
-          this.inPlaneCurves.Clear();
-          var sketch = this.masterContainer as ISketch;
-          if (sketch != null)
-          {
-            this.isSketchOnPlane = Plane.Coincident(sketch.Plane, this.masterSpacePlane);
-            if (this.isSketchOnPlane.Value)
-              return;
-          }
-          else
-            this.isSketchOnPlane = new bool?();
-          foreach (var sketchCurve in this.masterContainer.SketchCurves)
-            this.ComputeAndCachePiercePointsOrNull(sketchCurve, sketchCurve.TrimmedCurve, sketchCurve.GetBoundingBox(Matrix.Identity));
-        }
-
+            this.UpdateInPlaneCurves();
+            this.ComputePendingPiercePoints();
+        }
+
+        /// <summary>
+        /// Does nothing when the global state equals the last one seen. Otherwise it drops all
+        /// cached results. For a sketch master the plane test decides for all curves, and none is
+        /// classified when the planes coincide. A sketch off the plane and any other master have
+        /// each curve classified by ClassifyCurve. No intersection is run here.
+        /// </summary>
+        private void UpdateInPlaneCurves()
+        {
+            if (this.IsEmpty)
+                return;
+
+            var currentState = new GlobalSketchUpdateState(this.masterContainer);
+            if (currentState == this.updateState)
+                return;
+
+            this.updateState = currentState;
+            this.piercePoints.Clear();
+            this.pendingCrossings.Clear();
+            this.inPlaneCurves.Clear();
+
+            var sketch = this.masterContainer as ISketch;
+            if (sketch != null)
+            {
+                this.isSketchOnPlane = Plane.Coincident(sketch.Plane, this.masterSpacePlane);
+                if (this.isSketchOnPlane.Value)
+                    return;
+            }
+            else
+                this.isSketchOnPlane = null;
+
+            foreach (var sketchCurve in this.masterContainer.SketchCurves)
+                this.ClassifyCurve(sketchCurve, sketchCurve.TrimmedCurve, sketchCurve.GetBoundingBox(Matrix.Identity));
+        }
+
+        /// <summary>
+        /// Runs the intersections that UpdateInPlaneCurves left pending, all of them at once and in
+        /// the order of the container. Does nothing when none is pending.
+        /// </summary>
+        private void ComputePendingPiercePoints()
+        {
+            if (this.IsEmpty || this.pendingCrossings.Count == 0)
+                return;
+
+            // Cleared before the work starts, so a failing intersection is not retried, and does
+            // not throw again, on every later read of the same state.
+            var crossings = this.pendingCrossings.ToArray();
+            this.pendingCrossings.Clear();
+
+            foreach (var crossing in crossings)
+            {
+                // Intersections from the default modeler, reduced to their positions.
+                var points = CollectionHelper.ToArray(Modeler.DefaultModeler.Modeler.Intersect(masterSpacePlane, crossing.Value), PointFromISurfaceCurveIntPoint);
+                this.piercePoints[crossing.Key] = points;
+            }
+        }
+
+        /// <summary>
+        /// Does not look for changes, but completes the pierce points of the last state seen.
+        /// </summary>
         public IEnumerable<KeyValuePair<ISketchCurve, Point3D[]>> WalkPiercePointsNoUpdate()
         {
+            this.ComputePendingPiercePoints();
             return this.piercePoints;
         }
 
@@ -287,25 +340,30 @@
             return GetPiercePointsNoUpdate(curve);
         }
 
+        /// <summary>
+        /// Does not look for changes, but completes the pierce points of the last state seen if an
+        /// on-plane query left them pending.
+        /// </summary>
         public Point3D[] GetPiercePointsNoUpdate(ISketchCurve curve)
         {
-            Point3D[] points;
             if (this.IsEmpty)
                 return EmptyArray<Point3D>.Default;
-          bool? nullable = this.isSketchOnPlane;
-          // A sketch lying in the plane has no pierce points for any of its curves.
-          if (nullable.GetValueOrDefault() == true & nullable.HasValue)
-          {
+
+            // A sketch lying in the plane has no pierce points for any of its curves.
+            if (this.isSketchOnPlane == true)
+                return EmptyArray<Point3D>.Default;
+            if (this.inPlaneCurves.Contains(curve))
+                return EmptyArray<Point3D>.Default;
+
+            this.ComputePendingPiercePoints();
+
+            Point3D[] points;
+            if (this.piercePoints.TryGetValue(curve, out points))
+                return points;
             return EmptyArray<Point3D>.Default;
-          }
-          if (this.inPlaneCurves.Contains(curve))
-            return EmptyArray<Point3D>.Default;
-          if (this.piercePoints.TryGetValue(curve, out points))
-            return points;
-          return EmptyArray<Point3D>.Default;
-        }
-
-        private void ComputeAndCachePiercePointsOrNull(ISketchCurve seg, ITrimmedCurve trimmedCurve, Box boundingBox)
+        }
+
+        private void ClassifyCurve(ISketchCurve seg, ITrimmedCurve trimmedCurve, Box boundingBox)
         {
             // Quick box test first, so a curve whose box misses the plane gets no entry at all.
             if (!boundingBox.IntersectsPlane(masterSpacePlane))
@@ -318,9 +376,8 @@
                 return;
             }
 
-            // Intersections from the default modeler, reduced to their positions.
-            var points = CollectionHelper.ToArray(Modeler.DefaultModeler.Modeler.Intersect(masterSpacePlane, trimmedCurve), PointFromISurfaceCurveIntPoint);
-            piercePoints[seg] = points;
+            // Whether and where the curve really crosses is left to ComputePendingPiercePoints.
+            pendingCrossings.Add(new KeyValuePair<ISketchCurve, ITrimmedCurve>(seg, trimmedCurve));
         }
 
         private static Point3D PointFromISurfaceCurveIntPoint(ISurfaceCurveIntPoint intPoint)
@@ -329,14 +386,14 @@
         }
 
         /// <summary>
-        /// The ref flag lets a caller that checks many curves run Update only once: the first call
-        /// sets the flag to true, and later calls skip the update.
+        /// The ref flag lets a caller that checks many curves update the in-plane curves only once:
+        /// the first call sets the flag to true, and later calls skip the update.
         /// </summary>
         public bool IsCurveOnPlaneSingleUpdate(ISketchCurve curve, ref bool updated)
         {
             if (!updated)
             {
-                Update();
+                UpdateInPlaneCurves();
                 updated = true;
             }
             return IsCurveOnPlaneNoUpdate(curve);
@@ -359,13 +416,8 @@
 
         public bool IsCurveOnPlane(ISketchCurve curve)
         {
-            if (this.IsEmpty)
-                return true;
-
-            Update();
-            if (this.isSketchOnPlane.HasValue)
-                return this.isSketchOnPlane.Value;
-            return this.inPlaneCurves.Contains(curve);
+            UpdateInPlaneCurves();
+            return IsCurveOnPlaneNoUpdate(curve);
         }
 
         public IPlane MasterSpacePlane
